The feature and full-screen status-change handlers receive their old and new values as plain ints. Handlers have no safe way to turn these back into `FeatureState` or `FullScreenState`. A plain cast accepts any int, so a bad status code passes through unnoticed and shows up later as confusing behaviour. Handlers need a conversion that rejects out-of-range values with a clear error naming the parameter and the valid range.

Both `FeatureStatusChangedEventHandler` and `FullScreenStatusChangedEventHandler` take `int oldValue, int newValue` rather than the enums declared beside them, and the header comment says so. A handler such as the mirror status handler that the multicast panel registers probably casts the ints straight back to `FeatureState` before switching on them. A C# cast from int to an enum never fails. Whatever number arrives becomes an enum value, whether or not a member exists for it, and the handler carries it on. The file offers nothing that checks the value at the point where it crosses back from int into the enum.

I will not change the delegate signatures to take the enums. Other files build these delegates from methods with int parameters, and changing the signatures would break them. The existing int contract has to stay. So I am adding a small static class next to the enums. It has one conversion for `FeatureState` and one for `FullScreenState`. Each checks the value with `Enum.IsDefined` and throws `ArgumentOutOfRangeException` when the value is not a member. The exception carries the caller's parameter name (for example "newValue"), the received value, and a message that gives the valid range. That range is taken from named members, not literal numbers, so it follows those members' values if they are renumbered. Nothing existing is renamed or altered, so current callers compile and behave exactly as before. They only gain an option to adopt the check.

Take a value of 2. A cast gives `kNSSServer_FeatureState_Running`, and so does the new conversion. Now take 7. A cast produces a `FeatureState` whose ToString is "7", and a switch over it silently falls to its default branch. The new `ToFeatureState(7, "newValue")` throws instead. Its message says the value is not a FeatureState and that valid values are 0 to 5, and the exception reports the actual value 7 and the parameter "newValue". For full-screen state, 1 maps to `kNSSServer_FullScreenStatus_Full`, and anything other than 0 or 1 is rejected.

`kNSSServer_FeatureState_None` is deliberately the last member, so 5 is a legitimate value and must convert, not be treated as an error. Negative values such as -1 are rejected like any other non-member. `Enum.IsDefined` throws its own ArgumentException only when the argument's type does not match the enum's underlying type. Both enums are int-based and the methods take int, so that cannot happen. The header comment should mention the new conversion, so that it does not suggest the int values are left unchecked everywhere.

A test should round-trip every defined member of both enums through the conversions, including `kNSSServer_FeatureState_None`. It should also check that 6, -1 and, for full screen, 2 each throw `ArgumentOutOfRangeException`, with `ParamName` equal to the name passed in and `ActualValue` equal to the rejected int.

@@ -2,7 +2,8 @@
  * Callback delegates, state enums for connection, control mode, features and full screen, and an
  * observer for belongings scans. The GUI-thread delegates carry a feature name and an untyped
  * feature handle, plus an info dictionary when a feature starts running; the status-change
- * handlers pass old and new values as int, not as these enums.
+ * handlers pass old and new values as int, not as these enums. NSSServerStatusValues converts
+ * those ints back to the enums and rejects values that are not members.
  */
 namespace NSSModel
 {
@@ -59,6 +60,36 @@
     };
 
     /// <summary>
+    /// Converts the int values passed to FeatureStatusChangedEventHandler and
+    /// FullScreenStatusChangedEventHandler back to their enums. A plain cast accepts any int, so
+    /// a value that is not a member is reported here with the parameter name and valid range.
+    /// </summary>
+    public static class NSSServerStatusValues
+    {
+        public static FeatureState ToFeatureState(int value, String paramName)
+        {
+            if (!Enum.IsDefined(typeof(FeatureState), value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    String.Format("Value is not a FeatureState; valid values are {0} to {1}.",
+                        (int)FeatureState.kNSSServer_FeatureState_Init, (int)FeatureState.kNSSServer_FeatureState_None));
+            }
+            return (FeatureState)value;
+        }
+
+        public static FullScreenState ToFullScreenState(int value, String paramName)
+        {
+            if (!Enum.IsDefined(typeof(FullScreenState), value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    String.Format("Value is not a FullScreenState; valid values are {0} to {1}.",
+                        (int)FullScreenState.kNSSServer_FullScreenStatus_Nomal, (int)FullScreenState.kNSSServer_FullScreenStatus_Full));
+            }
+            return (FullScreenState)value;
+        }
+    };
+
+    /// <summary>
     /// Receives a scan status code and each record as it is discovered or removed.
     /// </summary>
     public interface BelongingsScanObserver
